Asking for the position of an own hand card, normal or minimized, only works for slots 0 to 4. For any other slot a problem report goes to the server and the call then fails with a null reference, so one card too many in the hand can break whatever is placing the cards. Such a card should still get a usable position: cards past the fifth should be distinguishable beside it, in the same stacking order, and a negative slot should use the first position. The report must stay, and slots 0 to 4 must not move.

The hand branch of CalcCardPosition serves both OWN_HAND and OWN_HAND_MINIMIZED. It starts with posSrc set to null and fills it through five separate checks, one for each slot from 0 to 4. If the slot is below 0 or above 4, it logs a message and calls DebugProblemMessageToServer, and then simply carries on to posSrc.Clone(). Nothing has assigned posSrc at that point, so the call ends in a NullReferenceException.

So the branch recognises the bad slot and even reports it, but recognising it has no effect on the outcome. The caller gets an exception for a card it only wanted to place. If that happens in a loop over the hand, the cards after it are probably not placed either. Whether the game rules ever allow a sixth hand card is something I still have to check, but the explicit report suggests that the case is considered possible, and a layout helper can give a sensible answer for it.

Returning null for such a slot would only move the failure into the caller. Simply reusing the fifth pose is better, but then the fifth and sixth card share exactly the same place and depth, and the player cannot tell them apart. I want extra cards to begin at the fifth pose and move on a little with each slot, so that an edge of each remains distinguishable.

The existing poses already say in which direction to move. From HAND_CARD_POS_4 to HAND_CARD_POS_5, x goes from 2350 to 2540, y from 740 to 725 and z from -503 to -504. Continuing with that full step would push the row 190 further to the right for every extra card, which probably runs out of view soon. I therefore take a quarter of the step in x and y. For z I take the whole step, because it is only one unit and it is what keeps the stacking order going.

I compute the step from the two poses instead of writing down 47.5 and -3.75. CardCoordinatesHelperDesktop derives from this class, and the pose fields are protected and assignable, so it probably brings its own hand layout. Deriving the step at call time makes overflow cards follow whatever poses are in force. For the same reason I build the list of five poses inside the new method and not in a field initializer, which would hold on to the mobile poses if a subclass constructor assigns others later.

Take slot 5 with the container at local x 200. Today posSrc is null, the report goes out, and Clone() throws before the container shift is reached. With the new logic the pose starts at 2540, 725, -504 and gains 47.5, -3.75 and -1, which gives 2587.5, 721.25 and -505. The shift then brings x to 2387.5. Slot 7 is three cards past the last one, so before the shift it lands at x 2682.5, y 713.75 and z -507.

For a slot inside the range nothing moves. Slot 4 picks HAND_CARD_POS_5 through the old checks and through the new lookup alike, so with the same container it is at 2340, 725, -504 both before and after. The lookup also returns a clone, just as the branch does now. That matters because the branch subtracts the container offset from the result, and doing that on the shared pose would shift the hand further with every call.

A negative slot is a different matter: there is no meaningful place before the first card, and the value more likely comes from a failed index search than from a large hand. I give it the first pose unchanged. It can then coincide with the real card in slot 0, which I accept for an input that is wrong anyway and is still reported. The overflow has no upper limit either, so an absurdly large slot drifts far to the right, but it does so predictably and without failing.

The log line and the server report stay where they are, with their condition and their texts, because an unexpected slot is still worth knowing about. What a caller notices is a pose where there used to be an exception. A missing container is a separate problem: the shift still reads its transform, and I leave that alone. The comments that describe out-of-range slots need to say that a pose comes back as well, both in the file header and on CalcCardPosition.

A test should set a container with a known local x and pin slots 0 to 4 to their fixed poses minus that offset. It should then check slots 5 and 7 against the numbers above, slot -1 against the first pose, and the same results for the minimized type. Asking twice for the same slot and comparing the answers would guard against the shared poses being modified. A small subclass with other values for the last two poses would confirm that the overflow step follows them.

@@ -4,7 +4,8 @@
  * flag and attached-card index to a pose. Hand and maximized poses are shifted by the field-card
  * container's local x, which UpdateClickAndDragContainerFieldCards sets beforehand. A missing
  * container or an out-of-range hand slot sends a diagnostic report to the server through
- * DebugTools. GetCameraStandardPosition picks a camera pose from the widest card row and the
+ * DebugTools; the out-of-range slot still gets a pose derived from the fixed hand poses.
+ * GetCameraStandardPosition picks a camera pose from the widest card row and the
  * screen ratio.
  */
 using System;
@@ -96,6 +97,11 @@
 		protected PositionAndRotationVo HAND_CARD_POS_3 = new PositionAndRotationVo(2155f, 715f, -502f, 0f, 0f, 10f, 1.25f, 1.25f);
 		protected PositionAndRotationVo HAND_CARD_POS_4 = new PositionAndRotationVo(2350f, 740f, -503f, 0f, 0f, 0f, 1.25f, 1.25f);
 		protected PositionAndRotationVo HAND_CARD_POS_5 = new PositionAndRotationVo(2540f, 725f, -504f, 0f, 0f, -10f, 1.25f, 1.25f);
+		/// <summary>
+		/// Part of the x and y distance between the last two hand poses by which each hand card
+		/// after the fifth is moved on.
+		/// </summary>
+		protected float HAND_CARD_OVERFLOW_STEP = 0.25f;
 		protected PositionAndRotationVo HAND_CARDS_BLOCKING_COLLIDER_POS = new PositionAndRotationVo(1700f, 1000f, -490f, 0f, 0f, 0f, 1f, 1f);
 
 		protected float PREVIEW_MARKER_SCALE = 1f;
@@ -175,6 +181,33 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of the pose for a hand slot, without the container shift. A negative slot
+		/// gets the first pose. Slots above 4 continue from the last pose in small x and y steps
+		/// and whole z steps, so that the extra cards do not cover each other completely.
+		/// </summary>
+		private PositionAndRotationVo CalcHandCardPose (int slot) {
+			// Built on each call, because subclasses may assign other poses in their constructor.
+			PositionAndRotationVo[] handPoses = new PositionAndRotationVo[] {
+				HAND_CARD_POS_1, HAND_CARD_POS_2, HAND_CARD_POS_3, HAND_CARD_POS_4, HAND_CARD_POS_5
+			};
+			int lastSlot = handPoses.Length-1;
+			if (slot<0) {
+				return handPoses[0].Clone();
+			}
+			if (slot<=lastSlot) {
+				return handPoses[slot].Clone();
+			}
+			PositionAndRotationVo lastPos = handPoses[lastSlot];
+			PositionAndRotationVo previousPos = handPoses[lastSlot-1];
+			int extraCards = slot-lastSlot;
+			PositionAndRotationVo overflowPos = lastPos.Clone();
+			overflowPos.x += (lastPos.x-previousPos.x)*HAND_CARD_OVERFLOW_STEP*extraCards;
+			overflowPos.y += (lastPos.y-previousPos.y)*HAND_CARD_OVERFLOW_STEP*extraCards;
+			overflowPos.z += (lastPos.z-previousPos.z)*extraCards;
+			return overflowPos;
+		}
+
+		/// <summary>
 		/// Builds and sends a diagnostic report naming which part of the field-card container is
 		/// missing, or "Other problem" if neither is.
 		/// </summary>
@@ -204,7 +237,8 @@
 
 		/// <summary>
 		/// Returns a pose for the given position type, or null for an unrecognised type. slot
-		/// selects a hand pose or steps along a row. An attachedCardIndex of -1 means the main
+		/// selects a hand pose or steps along a row; a hand slot outside 0 to 4 is reported and
+		/// still gets a pose. An attachedCardIndex of -1 means the main
 		/// card; larger values offset attached cards from it in y and z.
 		/// </summary>
 		public PositionAndRotationVo CalcCardPosition (string positionType, int slot, bool flyingCard, int attachedCardIndex=-1) {
@@ -229,30 +263,14 @@
 			} else if (positionType==CardPositionType.OPPONENT_DRAW_CARD_OUTSIDE_TARGET) {
 				return OPPONENT_DRAW_CARD_OUTSIDE_TARGET.Clone();
 			} else if (positionType==CardPositionType.OWN_HAND || positionType==CardPositionType.OWN_HAND_MINIMIZED) {
-				PositionAndRotationVo posSrc = null;
-				if (slot==0) {
-					posSrc = HAND_CARD_POS_1;
-				}
-				if (slot==1) {
-					posSrc = HAND_CARD_POS_2;
-				}
-				if (slot==2) {
-					posSrc = HAND_CARD_POS_3;
-				}
-				if (slot==3) {
-					posSrc = HAND_CARD_POS_4;
-				}
-				if (slot==4) {
-					posSrc = HAND_CARD_POS_5;
-				}
-				// A slot outside 0 to 4 matches none of the poses above and triggers a server
-				// report.
+				// A slot outside 0 to 4 has no fixed pose and triggers a server report, but the
+				// card is still placed.
 				if (slot<0 || slot>4) {
 					Debug.Log("falscher slot fÃ¼r own-hand card "+slot);
 					// send problem-info to server
 					this.DebugProblemMessageToServer(positionType, slot, flyingCard, attachedCardIndex);
 				}
-				PositionAndRotationVo posToReturn = posSrc.Clone();
+				PositionAndRotationVo posToReturn = this.CalcHandCardPose(slot);
 				// For example, slot 2 with the container at local x 200 gives 2155 - 200 = 1955.
 				posToReturn.x = posToReturn.x - this.clickAndDragContainerFieldCards.transform.localPosition.x;
 				return posToReturn;
